The sales report has no totals: readers have to add up each quarter themselves. It should end with a bold "Total" row under the data, one sum per quarter, set apart by a rule under the last data row and shown with the same number format as the figures. The totals must stay out of the named figures range and the chart. Also, every range today is a hard-coded address that matches only this three-row, five-column table. The title, header, figures, autofit area and series count should follow the table's actual size, so the example keeps working when rows or quarters change.

Right now Main writes the table cell by cell from its dimensions: table row r goes to sheet row r + 2 and column c + 1. Everything after that loop ignores those dimensions. The title is merged over "A1:E1", the header is "A2:E2", the figures are "B3:E4", the autofit area is "A1:E4", and the series names come from a loop that stops at `i < 2`. All of these match the table as it stands. If a third region or a fifth quarter were added to the array, the data would land on the sheet but fall outside every formatted range, the named range and the chart. The write loop and the layout code describe the same table in two ways that can drift apart.

The other gap is in the report itself. A quarterly sales table with no totals is an odd thing to show as the example of the core writing a report. The natural next step is a totals row under the data. Once it exists, it also shows that some ranges get the figures' look without being part of the figures.

I start by keeping the table's row and column counts in locals, `rows` and `columns`, next to the array. Every address is then built from them through two small private helpers. `ColumnName` turns a 1-based column number into letters. `Address` joins two corners into an "A1:E1"-style string. I build strings rather than looking for some range-from-cells call on the wrapper because `GetRange` with an address string is the only way Main obtains multi-cell ranges. I don't want to rely on anything else the wrapper may or may not offer. `ColumnName` is recursive and handles two-letter columns: 1 is A, 26 is Z, 27 is AA, 52 is AZ and 53 is BA. That matters once the table is wider than 26 columns, which the example does not reach but a reader copying it might.

The totals row goes right after the last table row. Table row rows - 1 lands on sheet row rows + 1, so the totals go to sheet row rows + 2. For this table that is row 5, below North on row 3 and South on row 4. Column A gets the label "Total". Each quarter column c, from 1 to columns - 1, gets the sum of table rows 1 to rows - 1, skipping row 0 because it is the header. The sums are worked out in C# with `Convert.ToDouble` and written as plain values through `sheet.Cells`, the same way the data is written. I don't write a formula, because nothing in this code shows how the wrapper would take one, and plain values read back cleanly through `Print`. For this data the totals are 18.5 for Q1 (10.5 + 8), 21.75 for Q2 (12 + 9.75), 28.25 for Q3 (15.25 + 13) and 25.5 for Q4 (11 + 14.5). Mixed ints and doubles in the object array are why a conversion is needed rather than a cast.

The figures range stays exactly the data block without labels. It now comes from `Address(3, 2, rows + 1, columns)`, which for this table is still B3:E4. The "SalesFigures" name and the chart data are therefore unchanged. The totals must not join that range. A total among the series would plot as a third point per quarter or distort the axis, and the named range is meant to hold the raw figures. So the totals get their own ranges. The whole row from column A is bolded. The numeric part, B5:E5 here, receives the figures' style and "0.00" format, so 18.5 reads like the numbers above it.

To share the style, I keep the result of `sheet.Workbook.Styles.Add("Figures")` in a local and assign it to both ranges. Calling `Add("Figures")` a second time would probably try to create a second style with the same name, which a workbook is unlikely to accept. I apply the style and format to the totals before bolding the row. That way a style assignment cannot undo the bold if the core resets font attributes when a style is set.

To set the totals apart, the last data row gets the same thin bottom rule the header already has: `GetBorder(TXLSide.xlBottom)` with a normal line in colour 0. It is applied to A4:E4 here. I reuse the bottom side on the data row instead of a top border on the totals row. That keeps to the one border call and side this code already uses, and it draws the same line.

The title and header become `Address(1, 1, 1, columns)` and `Address(2, 1, 2, columns)`. These give A1:E1 and A2:E2 as before. The autofit range now runs to the totals row, A1:E5, so the "Total" label and the wider sums are taken into account when columns are sized. The freeze at A3 stays as it is. It depends only on the title and header taking two rows, which does not change with the table's size.

The series-naming loop becomes `i < rows - 1`, one series per data row. For this table that is still 2, so North and South keep series 0 and 1. The red colour and circle marker on North are untouched. The chart still gets `figures` only, so it shows exactly what it shows now.

The comment above the figures range mentioned "B3:E4" as a literal range. I rewrite it to say the range is derived and that for this table it comes out as B3:E4, which also explains why the totals are left out. The file's header comment describes a three-row table. I update it to mention the totals row and the size-driven layout. The comment about where table cells land stays true and is kept.

`Print` needs no change. It walks the used range and lists every cell with a value, so the totals row shows up on its own. The used range should now read A1:E5 instead of A1:E4. There are five new lines: A5 "Total" in bold, then B5 to E5 with 18.5, 21.75, 28.25 and 25.5, each with format 0.00, style Figures and bold. The names line still shows SalesFigures as $B$3:$E$4, and the series lines are as before. That is the output difference a reader of the example will notice, and it is what the task asks for.

For checking, the printed output should pin down several things: the used range ending at row 5; the four sums with their format, style and bold flag; the named range still ending at row 4; and the chart still having exactly two series. A second check worth running by hand is to add a third region row to the array. The title and header should still cover A to E, the figures should grow to B3:E5, the totals should move to row 6, and a third series should get the new region's name, all without touching any address.

@@ -1,8 +1,10 @@
 /*
- * Fills the first sheet of a new workbook with a three-row sales table through the core's
- * Worksheet wrapper, then titles it, bolds the header, formats and names the numeric block, and
- * builds a chart from that block. The figures range is shared: it is styled, formatted and named,
- * then given to the chart as its data. Print reads everything back through the same core
+ * Fills the first sheet of a new workbook with a sales table and a row of quarter totals beneath
+ * it through the core's Worksheet wrapper, then titles it, bolds the header and the totals,
+ * formats and names the numeric block, and builds a chart from that block. Every range is worked
+ * out from the table's size, so adding regions or quarters needs no address changes. The figures
+ * range is shared: it is styled, formatted and named, then given to the chart as its data; the
+ * totals take its style and format but stay out of it. Print reads everything back through the same core
  * contracts, starting from the written sheet's workbook and walking every sheet in it.
  */
 using System;
@@ -29,27 +31,50 @@
             Worksheet sheet = new ExcelWorksheet(excel.Workbooks.Add().Worksheets[1]);
             sheet.Name = "Sales";
             var table = new object[,] { { "Region", "Q1", "Q2", "Q3", "Q4" }, { "North", 10.5, 12, 15.25, 11 }, { "South", 8, 9.75, 13, 14.5 } };
+            var rows = table.GetLength(0);
+            var columns = table.GetLength(1);
             // Table row r lands on sheet row r + 2 and column c + 1, which leaves row 1 for the
             // title: the header goes to A2:E2, and table[1, 2] = 12 goes to C3.
-            for (var r = 0; r < table.GetLength(0); r++)
-                for (var c = 0; c < table.GetLength(1); c++)
+            for (var r = 0; r < rows; r++)
+                for (var c = 0; c < columns; c++)
                     sheet.Cells[r + 2, c + 1].Value = table[r, c];
+            // The totals row follows the last table row, so it lands on sheet row rows + 2; each
+            // quarter is summed over the data rows 1 to rows - 1 of the table, skipping the header.
+            var totalRow = rows + 2;
+            sheet.Cells[totalRow, 1].Value = "Total";
+            for (var c = 1; c < columns; c++)
+            {
+                var sum = 0.0;
+                for (var r = 1; r < rows; r++)
+                    sum += Convert.ToDouble(table[r, c]);
+                sheet.Cells[totalRow, c + 1].Value = sum;
+            }
 
             sheet.GetRange("A1").Value = "Sales by quarter";
-            var title = sheet.GetRange("A1:E1");
+            var title = sheet.GetRange(Address(1, 1, 1, columns));
             title.Merge();
             title.SetHorizontalAlignment(TXLHorzAlign.xlCenter);
             title.Font.Size = 14;
-            var header = sheet.GetRange("A2:E2");
+            var header = sheet.GetRange(Address(2, 1, 2, columns));
             header.Font.Bold = true;
             header.GetBorder(TXLSide.xlBottom).Style = new TXLSideBorder { Line = TXLSideLine.xlSideLineNormal, Color = 0 };
-            // B3:E4 covers exactly the two data rows and the four quarters, without the labels;
-            // the same range becomes the chart's data below.
-            var figures = sheet.GetRange("B3:E4");
-            figures.Style = sheet.Workbook.Styles.Add("Figures");
+            // The figures cover exactly the data rows and the quarters, without the labels or the
+            // totals: B3:E4 for this table. The same range becomes the chart's data below.
+            var figures = sheet.GetRange(Address(3, 2, rows + 1, columns));
+            var figuresStyle = sheet.Workbook.Styles.Add("Figures");
+            figures.Style = figuresStyle;
             figures.NumberFormat = "0.00";
             figures.Name = "SalesFigures";
-            sheet.GetRange("A1:E4").Columns.AutoFit();
+            // A rule under the last data row sets the totals apart; they share the figures' style
+            // and format and are bold, but stay out of the named range and the chart.
+            sheet.GetRange(Address(rows + 1, 1, rows + 1, columns)).GetBorder(TXLSide.xlBottom).Style =
+                new TXLSideBorder { Line = TXLSideLine.xlSideLineNormal, Color = 0 };
+            var totalFigures = sheet.GetRange(Address(totalRow, 2, totalRow, columns));
+            totalFigures.Style = figuresStyle;
+            totalFigures.NumberFormat = "0.00";
+            var totals = sheet.GetRange(Address(totalRow, 1, totalRow, columns));
+            totals.Font.Bold = true;
+            sheet.GetRange(Address(1, 1, totalRow, columns)).Columns.AutoFit();
             sheet.GetRange("A3").Freeze();
 
             var chart = sheet.CreateChart(300, 20, 400, 250);
@@ -64,7 +89,7 @@
             chart.Axis(AxisType.Value, AxisGroup.Primary).Title = "Sales";
             // Series i is named from column 0 of table row i + 1, so series 0 is North and series
             // 1 is South.
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < rows - 1; i++)
                 chart.SeriesCollection().Item(i).Name = (string)table[i + 1, 0];
             var north = chart.SeriesCollection().Item(0);
             // In the $00BBGGRR colour layout, 0x0000FF is full red with no green or blue.
@@ -104,5 +129,19 @@
                 }
             }
         }
+
+        // Turns a 1-based column number into its letters: 1 is A, 26 is Z, 27 is AA and 53 is BA.
+        private static string ColumnName(int column)
+        {
+            if (column <= 26)
+                return ((char)('A' + column - 1)).ToString();
+            return ColumnName((column - 1) / 26) + (char)('A' + (column - 1) % 26);
+        }
+
+        // Builds an address such as A1:E1 from the 1-based row and column of two corners.
+        private static string Address(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return ColumnName(firstColumn) + firstRow + ":" + ColumnName(lastColumn) + lastRow;
+        }
     }
 }
